Searching the local library behaves like an exact substring match. The query has to appear as one piece in a single field, with the same letter case. So "hobbit" does not find "The Hobbit", and "tolkien hobbit" finds nothing even when both words are present across title and author. A null query fails instead of returning results.

Local search should ignore letter case and split the query on whitespace. A library book should match when every word appears in its title, author, translator or publisher. A blank or null query should list the whole library. Paging and ordering stay as they are.

Today SearchLocalLibrary builds one Where clause. It keeps books whose id is in LibraryIds and whose Title contains q, or whose Author, Translator or Publisher does, with null checks on the last three. It orders the result by LastModificationDateTime descending. string.Contains is ordinal and case-sensitive, and the comment above the query says so. That is the cause of the poor results. A user typing in lower case misses capitalised titles. A query of two words only matches if that exact two-word sequence sits inside one field.

A null q is also a problem: Contains(null) throws an ArgumentNullException. Because the query is lazy, this surfaces at the Count() in the response initialiser, not at the call.

The change has to stay inside this class. Callers reach the service through IBookService, so the method signature cannot gain a parameter without touching the interface. I therefore change the matching behaviour of the existing method and do not add an opt-in flag. Case-insensitive, word-wise matching is what a search box on a phone is expected to do, and no caller depends on the current case sensitivity.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. ToLower on both sides would allocate per book and depend on the device culture. An ordinal ignore-case check is culture-independent and cheap. Scripts without case still match exactly as before.

The query is split once, outside the lambda, on a small static array of whitespace characters with RemoveEmptyEntries. The lambda then captures a string array. The query runs twice, once for Count and once when Result is enumerated, and the captured array serves both passes without re-splitting. Each term must satisfy at least one field, expressed as terms.All(...). Each field check goes through a private static helper, ContainsTerm, that returns false for a null field. This collapses the repeated null checks. It also means a book with a null Title no longer throws during search; it simply fails to match on title.

Null and blank queries now produce an empty terms array. All over an empty sequence is true, so every book in the library set matches. Today an empty string already matches everything, because Contains("") is true. The new behaviour for "" is unchanged, and null and whitespace-only queries now follow the same path instead of throwing or matching oddly.

Some behaviour stays exactly as it is. The logged-in check still throws DiagnosticException first. The LibraryIds filter is untouched. Ordering by LastModificationDateTime, the count over all matches and the Skip((page - 1) * pageSize).Take(pageSize) paging do not change. The comment above the query describes case-sensitive matching, so it has to be rewritten. The file header gains a short clause about the library search.

Take a library book titled "The Hobbit" with Author "J.R.R. Tolkien". Under the present lines, q "hobbit" gives ResultsCount 0, because "The Hobbit".Contains("hobbit") is false. Under the new lines the single term "hobbit" is found in the title ignoring case, so ResultsCount is 1. For q "tolkien hobbit", the present code finds neither field containing that whole string and returns 0. The new code splits it into "tolkien" and "hobbit", finds the first in Author and the second in Title, and returns 1. For q "tolkien dragon" the new code still returns 0, because "dragon" appears nowhere.

A test should pin down several cases. It should cover case-insensitive title matching and terms spread across different fields. It should check that a term matching no field excludes the book, and that a book outside LibraryIds is never returned even when it matches. It should check that null, "" and "   " all return the full library count. Finally, paging on page 2 should still skip pageSize items while ResultsCount reports the unpaged total.

@@ -2,7 +2,8 @@
  * Combines remote catalogue calls with the locally held book list. Single-value remote calls block
  * on the API task's Result, and the paged remote lists return the ApiResponse unchanged. Local
  * queries filter the work context's books by the library and downloaded id sets, count all
- * matches, and then page them. UpdateBook and the delete methods keep the in-memory list, the book
+ * matches, and then page them; the library search matches every whitespace-separated query term
+ * without regard to letter case. UpdateBook and the delete methods keep the in-memory list, the book
  * repository and the id settings saved through the setting service in step.
  */
 using System;
@@ -27,6 +28,8 @@
         private readonly IRepository<LocalBook> _bookRepository;
         private readonly IWorkContext _workContext;
         private readonly ISettingService _settingService;
+        // Characters that split a library search query into separate terms.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
         public BookService(IRepository<LocalBook> bookRepository, IApiClient api, IWorkContext workContext, ISettingService settingService)
         {
             _bookRepository = bookRepository;
@@ -110,11 +113,13 @@
 
         public ApiResponse<IEnumerable<BookBrief>> SearchLocalLibrary(string q, int page, int pageSize)
         {
-            // Requires a logged-in user. Matches are books in the library id set whose title
-            // contains q, or whose author, translator or publisher does, skipping those fields
-            // when null; string.Contains is ordinal and case-sensitive.
+            // Requires a logged-in user. The query is split on whitespace, and a book in the
+            // library id set matches when every term appears, ignoring case, in its title,
+            // author, translator or publisher; null fields never match. A null or blank query
+            // has no terms and therefore lists the whole library.
             if (!_workContext.UserLoggedIn) throw new DiagnosticException("");
-            var resultBooks = _workContext.LocalData.Books.Where(b => _workContext.LocalData.LibraryIds.Contains(b.Id) && (b.Title.Contains(q) || (b.Author != null && b.Author.Contains(q)) || (b.Translator != null && b.Translator.Contains(q)) || (b.Publisher != null && b.Publisher.Contains(q)))).OrderByDescending(b => b.LastModificationDateTime);
+            var terms = (q ?? string.Empty).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var resultBooks = _workContext.LocalData.Books.Where(b => _workContext.LocalData.LibraryIds.Contains(b.Id) && terms.All(t => ContainsTerm(b.Title, t) || ContainsTerm(b.Author, t) || ContainsTerm(b.Translator, t) || ContainsTerm(b.Publisher, t))).OrderByDescending(b => b.LastModificationDateTime);
             // The count covers all matches before paging. Pages start at 1, so page 2 with
             // pageSize 10 skips 10 and takes the next 10; Result stays lazy and runs the query
             // again when read.
@@ -268,5 +273,14 @@
             _workContext.LocalData.Books.Clear();
             _bookRepository.Clear();
         }
+
+        /// <summary>
+        /// True when the field is set and contains the term in any letter case; the ordinal
+        /// comparison keeps the match independent of the device culture.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
